RenewData keeps twenty list counts in fields that are separate from the arrays they describe, and nothing in the class ties the two together. A sender that fills an array but forgets its count, or leaves an old one, produces a record that announces the wrong number of entries, and the reader trusts that number. Let a sender choose to have the counts taken from the list arrays when the record is serialized, and also let it request the same recount directly. Counts set by hand must remain the default, and the byte layout must not change.

RenewData holds each server list twice: once as an array such as mInventories, and once as a uint such as mInventoriesLen. The comment above the counts says there are twenty of them, stored as the last 80 bytes of the record in declaration order. They are plain public fields, so whoever fills mInventories also has to remember to set mInventoriesLen.

The damage from a mismatch appears on the reading side. FromBR takes every count straight from the stream, and SerializeHelper then loops up to values such as mFriendDataLen and mGatchaInfoLen to read the entries. A count that is too low leaves entries unread, and the bytes after them are probably taken for something else. A count that is too high makes the loop read entries that were never sent. Neither case points back to the forgotten assignment.

Take a sender that puts three ObjectData objects into mInventories and leaves mInventoriesLen at its default. Today the record announces 0 inventories although three are in memory. With the new option on, ToArray first recounts the array, mInventoriesLen becomes 3, and the record announces 3. With the option off, the field stays at 0 and is used exactly as it is now.

Copying the array's Length into the count would be the obvious rule, but the initializers rule it out. Arrays such as mInventories and mItemHorse start as one-element arrays whose single slot is never filled by the declaration. For an untouched mItemHorse, Length is 1 while there is no item horse to send. So I count the entries from the front and stop at the first null, which gives 0 for that array. The zero matters, because SerializeHelper has a server-side branch for a mHelpingHandLen of 0, and a false 1 would skip it.

Stopping at the first null also settles what happens with gaps. For a four-slot array holding two objects, then a null, then another object, the count is 2. Counting every non-null entry would give 3, and a loop over indices 0 to 2 would reach the null slot and still miss the last object. A count of 2 describes a prefix that can be written safely. The object after the gap is left out, so the comment has to say that lists are filled from the front. The same rule lets a sender keep spare capacity at the end of an array.

The recount has to be optional. A caller may already set a count deliberately without a matching array, for instance to send only the fixed part of the record, and an unconditional recount would change those bytes. I therefore add a bool field, mAutoListLen, which is false by default, so existing callers of ToArray get the result they get today.

A parameter on ToArray would be the other natural shape, but RenewUserDataReqPacket owns a RenewData and calls mRenewData.ToArray() itself, without arguments. A field on the record can be set by whoever fills the lists and takes effect through that call without any change to the packet. I also make the recount itself public as UpdateListLen, because code that needs the counts before serialization should not have to build a byte array just to refresh them.

UpdateListLen writes into the existing count fields instead of computing temporary values for the stream. Code that writes the lists after the record probably loops over those same fields, so the announced number and the number of entries written have to come from one place. The consequence is that ToArray modifies the object when mAutoListLen is on: a count set by hand is overwritten. That is the purpose of the option, but a caller will notice it, so it belongs in the comment on the field.

mPresentBox needs separate treatment, because it is an array with no Len field among the twenty. The nearest value is mPresentBoxNum, but by its name and use that is a number of boxes reported to the user, and I should not assume that it equals the array's size. UpdateListLen leaves it alone, and a comment beside the array says so, so that nobody later mistakes the omission for an oversight.

Decoding brings one hazard. FromBR stores the received counts but does not fill the list arrays, which are read afterwards. If UpdateListLen runs between those two steps, or if ToArray runs there with mAutoListLen on, the received counts are replaced by counts of whatever the arrays held before. On a new object that means zeros. The default avoids this for ToArray, and I put a warning next to the place where the counts are read, since that is where someone working on decoding will look.

The counting helper is generic, so one loop serves all twenty lists. I leave out a class constraint because the element types are defined elsewhere; FriendData, GatchaHorseMenu and HelpingHand are created with new and are probably classes like the rest. Without the constraint, the null comparison still compiles for any type. A null array counts as 0, which is the sensible meaning of a list that was never assigned. The layout is untouched, because the counts remain twenty uint fields in the same order and only their values can differ.

Tests should pin down both modes. With mAutoListLen off, a hand-set mInventoriesLen of 5 must survive ToArray whatever mInventories holds. With it on, three filled entries must give 3 after a round trip through FromArray, an untouched array must give 0, and the array with a gap must give 2. Giving each of the twenty arrays a different number of entries would catch a count paired with the wrong array, which is the likeliest slip in UpdateListLen. A last check should confirm that mPresentBoxNum is unaffected and that the record has the same length in both modes.

@@ -55,6 +55,7 @@
 		/// <summary>
 		/// There are twenty counts, each a 32-bit unsigned value. They take the last 80 bytes of
 		/// the record, in exactly this declaration order, right after mIsComeback.
+		/// The caller sets them by hand, unless mAutoListLen is on or UpdateListLen is called.
 		/// </summary>
 		public uint	mInventoriesLen;	// サーバーから受け取ったインベントリの個数
 		public uint	mItemHorseLen;	// サーバーから受け取ったアイテム馬の個数
@@ -76,6 +77,13 @@
 		public uint	mPassportItemLen;	// サーバーから受け取ったパスポート報酬リストの個数
 		public uint	mPassportScheduleLen;	// サーバーから受け取ったパスポートスケジュールの個数
 		public uint	mUserPassportInfoLen;	// サーバーから受け取ったユーザーパスポート情報の個数
+
+		/// <summary>
+		/// When true, ToArray calls UpdateListLen first, so the twenty counts above are overwritten
+		/// with the number of entries in the arrays below. When false (the default), ToArray uses
+		/// the counts as the caller set them. This flag is not part of the byte layout.
+		/// </summary>
+		public bool	mAutoListLen	= false;
 		
 		public ObjectData[]			mInventories	= new ObjectData[1];
 		public ItemHorseData[]		mItemHorse		= new ItemHorseData[1];
@@ -91,7 +99,7 @@
 		public HelpingHand[]		mHelpingHand	= new HelpingHand[1];
 		public QuestData[]			mQuestData		= new QuestData[1];
 		public BravoData[]			mRecvBravoData	= new BravoData[1];
-		public PresentBox[]			mPresentBox		= new PresentBox[1];
+		public PresentBox[]			mPresentBox		= new PresentBox[1];	// Has no Len field, so UpdateListLen skips it
 		public AdvertiseInfo[]		mAdvertiseInfo	= new AdvertiseInfo[1];
 		public GrowHorseData[]		mGrowHorseData	= new GrowHorseData[1];
 		public PassportInfo[]		mPassportInfo	= new PassportInfo[1];
@@ -120,6 +128,13 @@
 
 		public virtual byte[]	ToArray()
 		{
+			// The count fields themselves are updated, so code that loops over them afterwards
+			// sees the same numbers as the record.
+			if(mAutoListLen)
+			{
+				UpdateListLen();
+			}
+
 			// DATA_SIZE is only the initial capacity. The stream grows if the nested records write
 			// more, and the returned array is sized to what was actually written.
 			using(MemoryStream ms = new MemoryStream(DATA_SIZE))	// メモリストリームに書き込む（DataSizeはおおよそで大丈夫とのこと）
@@ -237,6 +252,9 @@
 			
 			// The counts start immediately after the mIsComeback byte, so inserting any field
 			// above shifts all twenty of them.
+			// Only the counts are read here, the list arrays are not filled. Until the lists have
+			// been read as well, UpdateListLen (or ToArray with mAutoListLen on) would replace the
+			// received counts with those of the old array contents.
 			mInventoriesLen = br.ReadUInt32();	// サーバーから受け取ったインベントリの個数
 			mItemHorseLen = br.ReadUInt32();	// サーバーから受け取ったアイテム馬の個数
 			mFriendDataLen = br.ReadUInt32();	// サーバーから受け取ったフレンドの個数
@@ -258,5 +276,50 @@
 			mPassportScheduleLen= br.ReadUInt32();	// サーバーから受け取ったパスポートスケジュールの個数
 			mUserPassportInfoLen= br.ReadUInt32();	// サーバーから受け取ったユーザーパスポート情報の個数
 		}
+
+		/// <summary>
+		/// Sets the twenty counts from the list arrays. Lists must be filled from the front: the
+		/// first null entry ends a list, so an untouched one-element array counts as 0.
+		/// mPresentBox has no count of its own, and mPresentBoxNum is left as it is.
+		/// </summary>
+		public virtual void			UpdateListLen()
+		{
+			mInventoriesLen			= CountList(mInventories);
+			mItemHorseLen			= CountList(mItemHorse);
+			mFriendDataLen			= CountList(mFriendData);
+			mMessageHeadersLen		= CountList(mMessageHeaders);
+			mShoppingInfoLen		= CountList(mShoppingInfo);
+			mShoppingMenuLen		= CountList(mShoppingMenu);
+			mGatchaInfoLen			= CountList(mGatchaInfo);
+			mGatchaObjMenuLen		= CountList(mGatchaObjMenu);
+			mGatchaHorseMenuLen		= CountList(mGatchaHorseMenu);
+			mGatchaOmakeMenuLen		= CountList(mGatchaOmakeMenu);
+			mTrainingBoostDataLen	= CountList(mTrainingBoostData);
+			mHelpingHandLen			= CountList(mHelpingHand);
+			mQuestDataLen			= CountList(mQuestData);
+			mRecvBravoDataLen		= CountList(mRecvBravoData);
+			mAdvertiseInfoLen		= CountList(mAdvertiseInfo);
+			mGrowHorseDataLen		= CountList(mGrowHorseData);
+			mPassportInfoLen		= CountList(mPassportInfo);
+			mPassportItemLen		= CountList(mPassportItem);
+			mPassportScheduleLen	= CountList(mPassportSchedule);
+			mUserPassportInfoLen	= CountList(mUserPassportInfo);
+		}
+
+		/// <summary>
+		/// Number of entries before the first null. A null array counts as 0.
+		/// </summary>
+		private static uint			CountList<T>(T[] list)
+		{
+			uint	len	= 0;
+			if(list != null)
+			{
+				while(len < list.Length && list[len] != null)
+				{
+					++len;
+				}
+			}
+			return len;
+		}
 	}
 }
